The contact support screen always lists every product category with every product in it. With many products, a customer who knows roughly what they own has to scroll through the whole list to find it. The view model should offer a search text that the page can bind to: when it is set, only categories and products whose names contain that text, case-insensitively, should be listed. When it is empty, the full list should appear as it does today.

Right now the constructor deserializes the JSON into `Content` and then walks `Content.ProductCategories` once. It copies each category's `OtherProductsTitle` and `ProductCategory` into a `DerivedProductCategories`, adds every entry of `ProductsInCategory` to it, and assigns the result to `Categories`. After that nothing can reshape the list. `Categories` has a private setter and the building loop is inlined in the constructor, so there is nothing to hook a search box to.

I want to move the loop into a private method that takes an optional filter and returns a fresh collection. The constructor calls it with no filter, so the initial state is exactly what it is today. A new public `SearchText` property stores its value through `SetField` like the other properties and then reassigns `Categories` from that method. Because `Categories` already raises change notification through `SetField`, a bound list view refreshes on its own. I prefer rebuilding over mutating the existing collection in place. The source data in `Content` stays untouched, clearing the search restores everything exactly, and the construction logic lives in one place instead of being duplicated for the filtered case. `ProductSelected` needs no change. It still looks products up in the unfiltered `Content.ProductList`, so a tap on a filtered result resolves the same way.

The matching rule is this. If the category title contains the term, the whole category is kept with all its products, because searching "chair" should show everything in that group. Otherwise only the products whose text contains the term are kept, and a category left with no matching products is dropped so no empty headers show up. Comparison is `OrdinalIgnoreCase` on the trimmed term. A null, empty or whitespace-only search counts as no filter. In that case empty categories are still included, just as the current loop includes them. The product entries are probably plain name strings, since the selection command passes a product name. I still compare via `ToString()` so the helper works whatever the element type is. I count kept products myself instead of relying on LINQ over `DerivedProductCategories`. When deserialization failed, `ProductCategories` is an empty list, so any search simply yields an empty collection.

As an example, take categories "Scooters" holding "Model A" and "Model B", and "Chairs" holding "Model C". Today `Categories` always holds both groups with all three products. With `SearchText` set to "chair", it holds only "Chairs" with "Model C". With " model b ", it holds only "Scooters" containing just "Model B". Setting it back to "" gives both full groups again in their original order.

A test should pin down several things. An unset or blank search reproduces the original list, including empty categories. A title match keeps all of a category's products, and a product match keeps only the matching products. Matching ignores case and surrounding whitespace. Categories with nothing left disappear, and order is preserved in every case.

@@ -44,12 +44,28 @@
 
         public Command ProductSelectedCommand { get; set; }
 
+        // Narrows Categories to categories and products whose names contain this text
+        // (case-insensitive). An empty or whitespace-only value shows the full list.
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                SetField(ref _searchText, value);
+                Categories = BuildCategories(value);
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Properties
 
         ContactSupportContent _content;
         ObservableCollection<DerivedProductCategories> _categories;
+        string _searchText;
 
         #endregion Private Properties
 
@@ -76,12 +92,26 @@
                 };
             }
 
+            Categories = BuildCategories(null);
+        }
+
+        #endregion Constructors
+
+        #region Private Methods
+
+        ObservableCollection<DerivedProductCategories> BuildCategories(string filter)
+        {
             var derivedCategories = new ObservableCollection<DerivedProductCategories>();
+            var hasFilter = !string.IsNullOrWhiteSpace(filter);
+            var term = hasFilter ? filter.Trim() : null;
 
             // Each source category keeps its title fields and its products in their original
-            // order.
+            // order. With a filter, a category whose title matches keeps all its products;
+            // otherwise only matching products are kept and categories left empty are dropped.
             foreach (var category in Content.ProductCategories)
             {
+                var categoryMatches = !hasFilter || MatchesSearch(category.ProductCategory, term);
+                var matchCount = 0;
                 var items = new DerivedProductCategories()
                 {
                     OtherProductsTitle = category.OtherProductsTitle,
@@ -90,16 +120,31 @@
 
                 foreach (var item in category.ProductsInCategory)
                 {
-                    items.Add(item);
+                    if (categoryMatches || MatchesSearch(item, term))
+                    {
+                        items.Add(item);
+                        matchCount++;
+                    }
+                }
+
+                if (hasFilter && !categoryMatches && matchCount == 0)
+                {
+                    continue;
                 }
 
                 derivedCategories.Add(items);
             }
 
-            Categories = derivedCategories;
+            return derivedCategories;
         }
 
-        #endregion Constructors
+        static bool MatchesSearch(object value, string term)
+        {
+            var text = value?.ToString();
+            return text != null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
